Code that uses a promo original (icon or banner) can only find out that it is usable by polling `isReady` every frame. If setup never completes, for example because the original has no child prefab or the animation component cannot be added, `isReady` simply stays false, and a waiting caller waits forever. A childless original even dies with an out-of-range exception, so its error message is never logged. Callers need a way to be told once when setup has succeeded or failed, and to tell "not yet ready" apart from "will never be ready".

The `Start` coroutine of the original does a fixed sequence of steps. It calls `ChangeHierarchy`, takes the first child as the real root and adds a `PromoAnimationBehaviour` to it. It then configures the animations, waits for them, scales, samples the first frame, waits again, deactivates the real root, adds the touch components, and only then sets `_isReady = true`. The only thing the outside world learns from all this is the `isReady` property. A derived class that wants to call `RequestPrefabCopy` at the right moment has to poll that boolean.

Two of those steps can give up. When `PromoAnimationBehaviour` cannot be added, the coroutine logs an error and does `yield break`. `_isReady` stays false, and nothing distinguishes this state from "still configuring". The other step is the child lookup, and it is worse. The comment above it already admits that `transform.GetChild(0)` throws on a childless object. The `actualPrefabTopObjTr == null` branch is therefore dead, its `Debug.LogError` never prints, and the coroutine ends with an exception instead of a clear message. In both cases a caller that waits for readiness waits indefinitely.

I want readiness to become an outcome rather than a flag that may never flip. The original should end in exactly one of two states: ready or failed. It should expose the failed state, and it should let interested code register a callback that is told the outcome exactly once. Polling callers get a second property to stop on. Event-driven callers get a notification. Coroutine callers get a small helper they can `yield return` on.

I put the outcome in one private method, `ResolveReadiness(bool success)`. It sets `_isReady` and a new `_hasFailed` field together and then runs every pending callback with the result. The normal end of `Start` changes from `_isReady = true;` to `ResolveReadiness(true);`. Both failure branches call `ResolveReadiness(false)` right before their `yield break`. Because every outcome goes through one place, the two flags can never disagree, and a callback can never fire twice.

I considered a plain C# `event` instead of a registration method. An event has a race that matters here. Code that subscribes after `Start` has already finished would never hear anything. So the public entry point is a method, `WhenReady(System.Action<bool>)`. If the outcome is already known (`isResolved`, meaning `_isReady || _hasFailed`), it invokes the callback immediately with `_isReady`. Otherwise it queues the callback. Late and early registrants behave the same, which is the point. A null callback is ignored rather than queued, so a stray null cannot break resolution later.

Inside `ResolveReadiness` I copy the pending list and clear the original before invoking anything. A callback may well call `WhenReady` again, or call into a derived class that requests a copy. By the time callbacks run the flags are already set, so a re-entrant `WhenReady` takes the immediate path and never touches the list being iterated. Each invocation is wrapped in a try/catch that reports through `Debug.LogException(e, this)`. One faulty listener then cannot stop the others from hearing the result, and it cannot abort the `Start` coroutine before it ends.

For the childless case, the lookup becomes `transform.childCount > 0 ? transform.GetChild(0) : null`. This makes the existing null branch reachable: it logs its message and then resolves as failed. This is a behavioural difference worth stating. Today a childless original throws an out-of-range exception from the coroutine. Afterwards it logs "(PromoPrefabOriginal) This object should have prefab as a child: " plus the object name and time, and reports failure. The comment that explained the dead branch no longer holds, so I rewrite it to describe the check.

`Start` also resets `_hasFailed` next to the existing `_isReady = false;`. Start runs once per component, so this only makes the starting state explicit and keeps the two fields symmetrical.

For coroutine users I add `WaitUntilResolved()`, which yields `null` each frame until `isResolved` is true. I use `yield return null` rather than the `WaitForEndOfFrame` that `Start` uses internally. The caller only needs the next frame after resolution, and allocating a new instruction per frame is pointless. Its return type is `IEnumerator`, which the file already imports through `System.Collections`. The callback list needs `List<T>`, so `System.Collections.Generic` becomes an import. I deliberately avoid `using System;` and write `System.Action<bool>` and `System.Exception` in full. A bare `using System;` next to `UnityEngine` invites ambiguities such as `Object` and `Random` later on.

Existing behaviour otherwise stays as it is. `isReady` keeps its name and meaning and still becomes true at the same point, after `AddTouchComponents`. `RequestPrefabCopy`, `ReleaseCopy` and `DestroyCopy` are untouched. The calls that the icon and banner originals make (`RequestPrefabCopy`, `DestroyCopy` and their overrides of the configuration hooks) compile and behave as before. The animation failure path keeps its log text and its early exit; it only adds the resolution call.

There are limits to keep in mind. Only the two explicit failure branches resolve as failed. An exception thrown from an overridden `ConfigureAnimationAsync`, `ScalePrefabAtStart` or `AddTouchComponents` still ends the coroutine without resolving. Likewise, if the animation controller never reports ready, a wait loop spins forever and nothing resolves. Callbacks also do not fire when the original is destroyed before `Start` finishes. I leave these out on purpose. Catching exceptions across a `yield` in C# requires restructuring the coroutine, and adding a Unity `OnDestroy` to the base class could silently hide one that a derived class declares. The documentation on `hasFailed` names the two concrete causes it covers.

Two examples make the difference concrete. First, an original with no children and a caller that registered a callback before `Start` ran. Today `GetChild(0)` throws, nothing is logged by the class, `isReady` is false forever, and the callback (had it existed) would never be called. With the new lines `childCount` is 0, so the lookup yields null and the error is logged. `hasFailed` becomes true, `isReady` stays false, `isResolved` is true, and the callback receives `false` once.

Second, a healthy icon original where one callback registers early and another registers a few seconds after setup. Today both would have to poll. With the new lines the early callback runs with `true` at the moment `Start` previously set `_isReady = true`, after touch components exist. The late one runs with `true` immediately inside `WhenReady`, and `WaitUntilResolved` returns on its first check.

A test should pin down several things. A childless original ends with `hasFailed == true` and `isReady == false`, and it notifies with `false` exactly once. A normal original notifies with `true` exactly once, and only after `AddTouchComponents` has run. A callback registered after resolution runs synchronously with the stored result. A callback that calls `WhenReady` from inside its own invocation gets the result immediately without disturbing the others. A throwing callback does not prevent later callbacks from running and does not leave `isReady` false. And a null callback passed to `WhenReady` is ignored.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion {
@@ -30,6 +31,12 @@
 
 	private bool _isReady;
 
+	// Set when Start gives up before the prefab could be configured; the original never becomes ready then.
+	private bool _hasFailed;
+
+	// Callbacks waiting for the outcome of Start. Cleared once the outcome is known.
+	private List<System.Action<bool>> _readyCallbacks = new List<System.Action<bool>>();
+
 	#endregion
 
 
@@ -54,10 +61,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Response is true when the prefab could not be configured (it has no child prefab or the
+	/// animation component could not be added). Such an original never becomes ready.
+	/// </summary>
+	/// <value><c>true</c> if configuration failed; otherwise, <c>false</c>.</value>
+	public bool hasFailed {
+		get {
+			return _hasFailed;
+		}
+	}
+
+	/// <summary>
+	/// Response is true once the original has either become ready or failed
+	/// </summary>
+	/// <value><c>true</c> if the outcome of the configuration is known; otherwise, <c>false</c>.</value>
+	public bool isResolved {
+		get {
+			return _isReady || _hasFailed;
+		}
+	}
+
 	#endregion
 
 
 	#region public methods
+
+
+	/// <summary>
+	/// Registers a callback that receives the outcome of the configuration: true when the prefab
+	/// became ready, false when it failed. If the outcome is already known the callback runs at once,
+	/// otherwise it runs exactly once when Start finishes.
+	/// </summary>
+	/// <param name="callback">Callback receiving true on success, false on failure.</param>
+	public void WhenReady(System.Action<bool> callback) {
+		if (callback == null) {
+			return;
+		}
+		if (isResolved) {
+			callback(_isReady);
+			return;
+		}
+		_readyCallbacks.Add(callback);
+	}
+
+
+	/// <summary>
+	/// Coroutine helper that finishes once the original became ready or failed.
+	/// Check isReady or hasFailed afterwards to know which.
+	/// </summary>
+	public IEnumerator WaitUntilResolved() {
+		while (!isResolved) {
+			yield return null;
+		}
+	}
 
 
 	/// <summary>
@@ -165,6 +222,33 @@
 	#region mono behaviour
 
 
+	/// <summary>
+	/// Stores the outcome of the configuration and notifies every waiting callback once.
+	/// </summary>
+	/// <param name="success">True when the prefab is ready, false when configuration failed.</param>
+	private void ResolveReadiness(bool success) {
+		_isReady = success;
+		_hasFailed = !success;
+
+		if (_readyCallbacks.Count == 0) {
+			return;
+		}
+
+		// Copy first: a callback may register another callback or request a copy.
+		List<System.Action<bool>> callbacks = new List<System.Action<bool>>(_readyCallbacks);
+		_readyCallbacks.Clear();
+
+		for (int i = 0; i < callbacks.Count; i++) {
+			try {
+				callbacks[i](success);
+			} catch (System.Exception e) {
+				// one faulty listener must not keep the others from being notified
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+
 
 	/// <summary>
 	/// Start this instance.
@@ -176,14 +260,16 @@
 	/// </summary>
 	private IEnumerator Start() {
 		_isReady = false;
+		_hasFailed = false;
 		// new instances are active by default
 		ChangeHierarchy();
 
-		// GetChild throws on an index out of range, so this branch runs only if a child exists; a
-		// childless original fails before the log.
-		Transform actualPrefabTopObjTr = transform.GetChild(0);
+		// GetChild throws on an index out of range, so the child count is checked first; a
+		// childless original is logged and reported as failed instead of throwing.
+		Transform actualPrefabTopObjTr = transform.childCount > 0 ? transform.GetChild(0) : null;
 		if (actualPrefabTopObjTr == null) {
 			Debug.LogError("(PromoPrefabOriginal) This object should have prefab as a child: " + gameObject.name + ". At " + Time.time);
+			ResolveReadiness(false);
 			yield break;
 		}
 
@@ -193,6 +279,7 @@
 		_animationController = CrossUtils.SafeAddComponent<PromoAnimationBehaviour>(_prefabRealRootObj);
 		if (_animationController == null) {
 			Debug.LogError("(PromoPrefabOriginal) Can not add PromoAnimationBehaviour component: " + gameObject.name + ". At " + Time.time);
+			ResolveReadiness(false);
 			yield break;
 		}
 		// bundle might change animation (only do it if animation has already attached)
@@ -221,8 +308,8 @@
 		// transform.
 		AddTouchComponents();
 
-		// the prefab is loaded and interaction is allowed
-		_isReady = true;
+		// the prefab is loaded and interaction is allowed; waiting callbacks are told now
+		ResolveReadiness(true);
 	}
 
 	#endregion
